The permission store is fragile when its configuration is wrong. If the "PermissionDataProvider" entry names a type that is not a permission provider, Instance() quietly returns null, and every permission check then fails with a bare NullReferenceException far from the cause. If building the provider throws, it throws inside the type's static initialiser, and the type stays broken until the process restarts. The provider should be built when it is first needed. A bad entry should fail with a message that names the entry and what it produced, and a later call should be able to try again.

Today the class builds its single instance in a static constructor. That constructor reads the "PermissionDataProvider" entry from SPBConfig, hands it to DataProviders.CreateInstance, and casts the result with "as". The doc comment on Instance() admits the result: when the configured type is not a PermissionDataProvider, the cast yields null and Instance() hands that null to every caller. Every use in the program chains straight through it, as in PermissionDataProvider.Instance().GetPermissionItems() and the Update and Get calls that follow the same shape. A misconfigured entry therefore shows up as a NullReferenceException inside permission code, with nothing pointing at the configuration.

The second failure mode comes from the static constructor itself. If SPBConfig.Instance() throws, or CreateInstance throws because the type cannot be loaded, the exception escapes the static initialiser. The runtime wraps it in a TypeInitializationException and remembers the failure. From then on, every touch of PermissionDataProvider rethrows that wrapper. This includes the PermissionDataProviderName field and the protected populate helpers the SQL provider uses. Nothing short of restarting the application domain clears it.

I want Instance() to build the provider on first use and to keep the same contract for callers when the configuration is good: the same object on every call. When the configuration is bad, it should throw an InvalidOperationException that says what is wrong. The exception should propagate from that call only, so the next call runs the creation again. I keep the static field, make it volatile, and guard creation with a private lock object. The usual double-checked pattern means a good instance is read without taking the lock, and two threads racing on the first call do not each build one. CreateDefaultPermissionDataProvider changes from a void method that assigns the field into one that returns the provider. Instance() owns the assignment, so a throw leaves the field null instead of half-set.

The code suggests a smaller fix: keep the static constructor and throw from it when the cast fails. That would replace the null with a clearer message, but the message would arrive wrapped in TypeInitializationException and the type would stay poisoned, which is the second problem untouched. Another option is a direct cast in place of "as". It would throw InvalidCastException with the runtime's wording and nothing about which configuration entry caused it, and it still runs inside the static initialiser. Lazy creation with explicit checks fixes both.

The checks come in two steps. First, the Provider looked up from config.Providers may be absent. If that collection returns null for an unknown key, which is probably the case, I report that no provider named "PermissionDataProvider" is configured. If it throws for a missing key instead, that throw now happens inside Instance() rather than in the static initialiser, so it is at least retried. Second, the object from CreateInstance is held as a plain object before the "as" cast. When the cast fails, the message can name the type that was actually created, or say "null" if CreateInstance returned nothing.

Take an example where the entry points at some unrelated class. Under the present code, Instance() returns null and the first call, say Permissions loading its item list, throws NullReferenceException. Under the new code, the same call throws InvalidOperationException reading: The provider "PermissionDataProvider" must create a SpaceBuilder.Common.PermissionDataProvider, but it created followed by that class's full name. With a correct entry naming the SQL provider, both versions return one SqlPermissionDataProvider and reuse it for every later call. The only difference is that the object is built on the first Instance() call rather than when the type is first touched.

That timing change is the one visible side effect on the good path. Reading PermissionDataProviderName, or constructing a provider subclass directly, no longer triggers creation of the default instance. Removing the explicit static constructor also lets the runtime initialise the static fields more freely, which is harmless here because the only initialisers are a string, a null and a new lock object. The abstract members and the two populate helpers are untouched, so the SQL provider's overrides and its calls to the helpers compile as they do now.

Two comments go stale with this change. The class summary says one instance "is built from" the entry, and I amend it to say the instance is built on first use of Instance(). The Instance() summary that promises null on a wrong type has to go. It is replaced by a statement that the method throws on a missing or wrong entry and that a later call tries again.

A test should pin down four things. With a valid configuration, two calls to Instance() return the same reference. With an entry naming a non-provider type, Instance() throws InvalidOperationException whose message contains the entry name and the created type's name, and not a TypeInitializationException. After that failure, reading PermissionDataProviderName still works. With the configuration corrected, a further Instance() call succeeds; this last point probably depends on SPBConfig being able to reload, which still has to be checked.

@@ -7,31 +7,52 @@
     /// <summary>
     /// Base for the permission store: permission items and the grants of user roles and user
     /// ranks. One instance is built from the "PermissionDataProvider" entry in SPBConfig
-    /// providers.
+    /// providers, on the first call to Instance().
     /// </summary>
     public abstract class PermissionDataProvider
     {
         public static readonly string PermissionDataProviderName = "PermissionDataProvider";
-        private static PermissionDataProvider _defaultInstance = null;
-
-        static PermissionDataProvider()
-        {
-            CreateDefaultPermissionDataProvider();
-        }
+        private static volatile PermissionDataProvider _defaultInstance = null;
+        private static readonly object _instanceLock = new object();
 
         /// <summary>
-        /// Null if the configured type is not a PermissionDataProvider, because of the "as" cast.
+        /// The configured provider, built on first use and shared afterwards. Throws
+        /// InvalidOperationException if the "PermissionDataProvider" entry is missing or does not
+        /// create a PermissionDataProvider; nothing is kept then, so a later call tries again.
         /// </summary>
         public static PermissionDataProvider Instance()
         {
-            return _defaultInstance;
+            PermissionDataProvider instance = _defaultInstance;
+            if (instance == null)
+            {
+                lock (_instanceLock)
+                {
+                    if (_defaultInstance == null)
+                        _defaultInstance = CreateDefaultPermissionDataProvider();
+                    instance = _defaultInstance;
+                }
+            }
+            return instance;
         }
 
-        private static void CreateDefaultPermissionDataProvider()
+        private static PermissionDataProvider CreateDefaultPermissionDataProvider()
         {
             SPBConfig config = SPBConfig.Instance();
             Provider permissionProvider = config.Providers[PermissionDataProviderName];
-            _defaultInstance = DataProviders.CreateInstance(permissionProvider) as PermissionDataProvider;
+            if (permissionProvider == null)
+                throw new InvalidOperationException(string.Format(
+                    "No provider named \"{0}\" is configured in SPBConfig.", PermissionDataProviderName));
+
+            object created = DataProviders.CreateInstance(permissionProvider);
+            PermissionDataProvider provider = created as PermissionDataProvider;
+            if (provider == null)
+            {
+                string createdTypeName = created == null ? "null" : created.GetType().FullName;
+                throw new InvalidOperationException(string.Format(
+                    "The provider \"{0}\" must create a {1}, but it created {2}.",
+                    PermissionDataProviderName, typeof(PermissionDataProvider).FullName, createdTypeName));
+            }
+            return provider;
         }
 
         public abstract List<PermissionItem> GetPermissionItems();
